The start page tool window ignores its half of the tool-window contract. It declares an Activated event but never raises it. When the user clicks or tabs into the start page, the shell is not told that this window has become the active one. The Window property also throws away the tool window the shell assigns and always reads back null. The start page should report activation when the user moves focus into it, but only once per activation. It should also remember its hosting tool window until it is disposed.

The control implements IToolWindowControl, but every member of that interface is inert. Activated and FloatingSizeChanged are declared events, and nothing in the class raises either one. OnToolWindowActivated and OnToolWindowClosed have empty bodies, and their summary says outright that nothing reacts to them. The Window getter returns null and its setter has an empty body, so an assignment from the shell is lost at once. For a tool window whose only content is a hosted WPF page, this means that clicking a tile or tabbing into the page is never reported as activation. The shell learns about activation only if it works it out by itself.

The cause is simple. The page lives inside elementHost, which InitializeComponent docks to fill the control and whose Child is startPageControl. Any focus the user gives the page therefore arrives as focus entering elementHost. The WinForms Enter and Leave events of elementHost are the natural places to observe this, and the constructor already reaches elementHost directly when it swaps the font. I subscribe both handlers right after that font line. They attach once per control and need nothing from the model, so the order against the model setup does not matter.

Raising Activated on every Enter would be simple, but it carries a risk. The shell answers Activated by activating the window, and activating a window commonly focuses its content. That can fire Enter again, or call OnToolWindowActivated, while the first notification is still running. I add a private flag, _toolWindowActive, to keep this from turning into repeated or recursive notifications. The Enter handler returns early when the flag is already set. Otherwise it sets the flag and only then raises the event. Because the flag is set first, a nested Enter fired by the handler finds it true and stops.

OnToolWindowActivated also sets the flag and does not raise anything. The shell calls it because the window is already active, so telling the shell again would be pointless and could loop back. The Leave handler clears the flag. elementHost is the only child, so focus leaving it means focus has gone to some other window or control, and the next Enter should count as a fresh activation. OnToolWindowClosed clears the flag as well, so a window that is closed and later shown again starts out inactive.

The Window property becomes a plain stored reference in a new _window field. The getter returns it and the setter stores it. The setter also clears the activation flag when the value really changes, since activation state that belonged to an old host means nothing for a new one. I do not clear _window in OnToolWindowClosed. The shell may keep this control and show it again without assigning Window a second time, and a getter that went back to null after a close would rebuild the very problem I am fixing. The reference is dropped only in Dispose.

I use a separate RaiseActivated helper that copies the delegate to a local before invoking it, with this control as sender and EventArgs.Empty. I avoid the name OnActivated on purpose. ScalableControl is a base class I do not control, and it may already define a member with that name. A private helper cannot collide with anything.

I leave FloatingSize and FloatingSizeChanged exactly as they are. Size.Empty probably tells the shell to use its own default floating size, and changing that value would be a separate decision about layout that nothing here calls for.

Dispose needs a small addition. Inside the disposing branch, before the model is released, the handlers are removed from elementHost, with a null check in case construction failed before InitializeComponent finished. Then _window is set to null and the flag is cleared. Without this, a focus change during teardown could raise Activated for a control that is halfway disposed. The rest of Dispose stays as it is: _startPage is still disposed once and nulled, components is still guarded, and base.Dispose still runs last.

Several comments become false and need new wording. The summary that says the activation and close callbacks have empty bodies must describe what they now do to the flag. The summary of Window, which says that nothing assigned can be read back, must say that the assigned window is kept until disposal. The Activated event also gets its own summary stating when it fires, because a reader of the interface region should not have to trace the handlers to find out.

Here is a concrete case. Some other window in the shell is active, and the user clicks the "New SQL" tile. Today focus moves into elementHost, nothing is raised, and the shell receives no word from this control. With the change, Enter finds _toolWindowActive false, sets it true and raises Activated exactly once. A second click on another tile in the same page does not fire Enter, because focus is already inside the host, so nothing more happens. If the user then clicks into a different window, Leave clears the flag, and the next click back on the page raises Activated once again.

A second case concerns the property. The shell assigns some tool window w to Window. Today the getter returns null straight away. With the change it returns w until the control is disposed, and it keeps returning w after OnToolWindowClosed. Assigning the same w again does not touch the flag. Assigning a different window clears it.

One edge remains open. Enter and Leave describe focus inside the WinForms focus chain. If the shell hosts its tool windows in separate top-level forms, switching between them may not fire Leave. The flag would then stay true and a later click would not re-report activation. That case is no worse than today, because OnToolWindowActivated sets the flag anyway, and whether it happens depends on how the shell hosts its windows, which still has to be checked. The WPF content also probably gives elementHost focus on mouse clicks through the ElementHost focus integration. That is what makes a click on a tile behave like a tab into the page.

The tests should pin down the following. The first Enter raises Activated once with this control as sender. A second Enter with no Leave in between raises nothing. Enter after Leave raises again. OnToolWindowActivated followed by Enter raises nothing. OnToolWindowClosed followed by Enter raises again. A handler on Activated that moves focus back into the host does not recurse. Window reads back what was assigned, including after OnToolWindowClosed. After Dispose, Window reads null and focus changes no longer reach the handlers.

Nothing else in the class changes. The order in which the model, commands, groups and tiles are built in the constructor stays the same, as does the call to Init at the end, the UIContext getter, the true returned by OnToolWindowClosing, and the designer code. The public surface also keeps its names and signatures. The only new behaviour a caller sees is that Activated now fires and that Window now returns what was assigned.

@@ -48,6 +48,18 @@
         /// item has been added.
         /// </summary>
         private Devart.DbForge.StartPage.StartPageControl startPageControl;
+        /// <summary>
+        /// The tool window that hosts this control, as assigned by the shell through Window; kept
+        /// across close and reopen and dropped only when the control is disposed.
+        /// </summary>
+        private IToolWindow _window;
+        /// <summary>
+        /// True while the hosting tool window is treated as active: set by OnToolWindowActivated
+        /// and when an activation is reported, cleared when focus leaves the hosted start page,
+        /// when the window closes or when another window is assigned. It keeps Activated from
+        /// being raised again while the window is already active.
+        /// </summary>
+        private bool _toolWindowActive;
 
         /// <summary>
         /// Builds the whole start page in one pass. InitializeComponent must run first because
@@ -65,6 +77,11 @@
             // Swaps the host font for one of the same family at 8.8 points, regular style; the
             // family is read from the current font before the new Font replaces it.
             elementHost.Font = new Font(elementHost.Font.FontFamily, 8.8f, FontStyle.Regular);
+
+            // Clicking or tabbing into the hosted WPF page moves focus into elementHost; that is
+            // reported as activation so the shell can make this tool window the active one.
+            elementHost.Enter += ElementHost_Enter;
+            elementHost.Leave += ElementHost_Leave;
 
             // The model must exist before any command or group below is set on it.
             _startPage = new StartPageModel();
@@ -418,6 +435,15 @@
             // finalization, following the standard dispose pattern.
             if (disposing)
             {
+                // Detach from the host first so that no focus change during teardown reports an
+                // activation for a control that is going away.
+                if (elementHost != null)
+                {
+                    elementHost.Enter -= ElementHost_Enter;
+                    elementHost.Leave -= ElementHost_Leave;
+                }
+                _window = null;
+                _toolWindowActive = false;
                 // Checking for null and then clearing the field means a second Dispose call skips
                 // the model instead of disposing it again.
                 if (_startPage != null)
@@ -435,6 +461,10 @@
         }
 
         #region IToolWindowControl Members
+        /// <summary>
+        /// Raised when focus enters the hosted start page while the tool window is not already
+        /// treated as active, at most once until focus leaves again or the window closes.
+        /// </summary>
         public event EventHandler Activated;
 
         /// <summary>
@@ -449,17 +479,23 @@
         public event EventHandler FloatingSizeChanged;
 
         /// <summary>
-        /// Activation and close callbacks from the tool window have empty bodies; nothing in this
-        /// control reacts to them.
+        /// The shell reports the window as already active, so focus entering the page afterwards
+        /// does not raise Activated again; nothing is raised from here to avoid echoing the shell.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnToolWindowActivated()
         {
-        }
-
+            _toolWindowActive = true;
+        }
+
+        /// <summary>
+        /// A closed window is no longer active, so the next entry after reopening reports an
+        /// activation again. The assigned Window is kept in case the control is shown again.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnToolWindowClosed()
         {
+            _toolWindowActive = false;
         }
 
         /// <summary>
@@ -481,20 +517,55 @@
         }
 
         /// <summary>
-        /// The getter returns null on every call and the setter discards its value, so nothing
-        /// assigned here can be read back.
+        /// Returns the tool window last assigned by the shell, or null before any assignment and
+        /// after Dispose. Assigning a different window resets the activation state.
         /// </summary>
         public IToolWindow Window 
         { 
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return _window;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (!ReferenceEquals(_window, value))
+                    _toolWindowActive = false;
+                _window = value;
             }
+        }
+
+        /// <summary>
+        /// Focus entering the hosted start page reports an activation unless the window is already
+        /// treated as active. The flag is set before raising, so a handler that moves focus back
+        /// into the host does not raise Activated a second time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ElementHost_Enter(object sender, EventArgs e)
+        {
+            if (_toolWindowActive)
+                return;
+            _toolWindowActive = true;
+            RaiseActivated();
+        }
+
+        /// <summary>
+        /// Focus leaving the hosted start page means another window took over, so the next entry
+        /// reports an activation again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ElementHost_Leave(object sender, EventArgs e)
+        {
+            _toolWindowActive = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseActivated()
+        {
+            EventHandler handler = Activated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
